The code that turns a Log_Table record into a LogRow repeats itself. Each of the text columns TestRef, NAS_Class, Customer, TestPoint and CustomerInfo spells out the same eight-line null check and states its column position twice, so a slip in one of the two would go unnoticed. Reading the whole table also assembles each row by hand, although the class already offers a way to build a row from a reader. Please remove this repetition so that every rule is stated once. Results, null handling and public members must stay exactly as they are.

The mapping of text columns is the same idea written out five times. For TestRef, NAS_Class, CustomerInfo, Customer and TestPoint the code asks IsDBNull for an ordinal, assigns null in one branch, and assigns GetString of the same ordinal in the other. Nothing differs between the five except the field and the number. That is forty lines to say that five columns are text and may be NULL.

The length is the smaller part of the cost. Each block writes its ordinal twice, once in the check and once in the read, and the compiler has no way to tell that the two must agree. If someone shifts the columns and changes the check for NAS_Class from 9 to 10 but forgets the read, the code still builds. It would then test one column and read another, which shows up only as a wrong value or as an exception on certain rows. Having the ordinal stand once per column removes that kind of mistake.

The second repetition is in the loop that reads all rows. It takes the GUID from ordinal 0, constructs a LogRow with it, calls ReadRow with start index 0 and adds the result to the list. The summary of DataReader describes the same job in general form: the key is at startIndex and the other columns follow. With startIndex 0 that is just what the loop does by hand. DataReader's body should probably be no more than the same constructor call and the same ReadRow call, and I will confirm that before relying on it.

My plan is a small private helper, ReadNullableString, that takes the reader and an ordinal and returns either null or the string. Each text column then becomes one assignment, with the ordinal still written as the column position plus startIndex. I keep that form because the neighbouring numeric and date columns use it, and a reader can still compare the numbers down the method without learning a second convention. The loop hands each record to DataReader with 0 and adds what comes back.

I considered a generic helper that takes the getter as a delegate and serves every type. It would cover more, but the value types need a nullable result while strings do not, so it would take either two variants or an awkward constraint, plus a delegate argument at each call. Casting the untyped value from the reader would be shorter still, but it replaces GetString with a different conversion path, and I do not want to change how a provider hands over its data. For text, a plain method with two parameters is enough. The integer, double and date blocks next to these keep their own typed getters and are left alone.

Take a record read with startIndex 0 whose TestRef is the text A-102 and whose NAS_Class is NULL. Today the check on ordinal 5 is false, so TestRef gets GetString(5), which is A-102; the check on ordinal 9 is true, so NAS_Class gets null. With the helper, the call for ordinal 5 returns A-102 and the call for ordinal 9 returns null without touching GetString. Both fields end up the same.

Now take startIndex 3, the offset that DataReader's summary uses as its example. CustomerInfo sits at 15 + 3 = 18, Customer at 16 and TestPoint at 17. The present blocks check and read exactly those ordinals, and the new calls pass exactly those ordinals, each computed once. A negative offset works the same way, because the helper receives the finished ordinal and knows nothing of startIndex.

The edge cases follow from keeping the same two reader calls in the same sequence. A column that is not text still fails inside GetString as it does now, and an ordinal out of range still fails at the null check. Text of zero length is not a database NULL, so it comes back as it is and not as null. I also keep the present order of the last three assignments, with CustomerInfo ahead of Customer and TestPoint; it looks odd beside the ordinals, but tidying it would gain nothing here.

One comment has to move with the code. DataReader's summary speaks only of a row embedded in a wider result set, which is no longer the whole story once the plain table read goes through it too. I will widen that sentence to cover both situations and keep the rest, including the worked ordinal for Temperature. The comment in the loop about LogID being column 0 remains correct, since it explains why 0 is passed.

A test should pin down the mapping with an in-memory reader, for which a DataTable's reader would do. One record with a distinct text in each of the five columns catches swapped ordinals, and a second with NULL in all five checks that every field is null. Running the first record again with three extra leading columns and startIndex 3 covers the offset. For the full read, two records should come back as two rows in reader order, each with its own LogID in Info.ID.

@@ -213,14 +213,7 @@
                 logRow.Info.TestDateTime = reader.GetDateTime(4 + startIndex);
             }
 
-            if (reader.IsDBNull(5 + startIndex))
-            {
-                logRow.Info.TestRef = null;
-            }
-            else
-            {
-                logRow.Info.TestRef = reader.GetString(5 + startIndex);
-            }
+            logRow.Info.TestRef = ReadNullableString(reader, 5 + startIndex);
 
             if (reader.IsDBNull(6 + startIndex))
             {
@@ -249,14 +242,7 @@
                 logRow.Info.ISO14 = reader.GetInt32(8 + startIndex);
             }
 
-            if (reader.IsDBNull(9 + startIndex))
-            {
-                logRow.Info.NAS_Class = null;
-            }
-            else
-            {
-                logRow.Info.NAS_Class = reader.GetString(9 + startIndex);
-            }
+            logRow.Info.NAS_Class = ReadNullableString(reader, 9 + startIndex);
 
             if (reader.IsDBNull(10 + startIndex))
             {
@@ -285,36 +271,22 @@
                 logRow.Info.Temperature = reader.GetDouble(12 + startIndex);
             }
 
-            if (reader.IsDBNull(15 + startIndex))
-            {
-                logRow.Info.CustomerInfo = null;
-            }
-            else
-            {
-                logRow.Info.CustomerInfo = reader.GetString(15 + startIndex);
-            }
-
-            if (reader.IsDBNull(13 + startIndex))
-            {
-                logRow.Info.Customer = null;
-            }
-            else
-            {
-                logRow.Info.Customer = reader.GetString(13 + startIndex);
-            }
-
-            if (reader.IsDBNull(14 + startIndex))
-            {
-                logRow.Info.TestPoint = null;
-            }
-            else
-            {
-                logRow.Info.TestPoint = reader.GetString(14 + startIndex);
-            }
-        }
-
-        /// <summary>
-        /// Reads a row embedded in a wider result set, such as one that selects AllColumns after
+            logRow.Info.CustomerInfo = ReadNullableString(reader, 15 + startIndex);
+            logRow.Info.Customer = ReadNullableString(reader, 13 + startIndex);
+            logRow.Info.TestPoint = ReadNullableString(reader, 14 + startIndex);
+        }
+
+        /// <summary>
+        /// Returns the text at the given ordinal, or null when the column holds a database NULL.
+        /// </summary>
+        private static string ReadNullableString(IDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Builds a row from the reader's current record. The record may hold only this table's
+        /// columns, or embed them in a wider result set, such as one that selects AllColumns after
         /// other columns. The GUID key is at startIndex; with startIndex 3, Temperature comes from
         /// ordinal 12 + 3 = 15.
         /// </summary>
@@ -358,9 +330,7 @@
                 {
                     // Here LogID is column 0, so startIndex 0 lines each ordinal up with its
                     // ColumnIndex value.
-                    LogRow row = new LogRow(reader.GetGuid(0));
-                    ReadRow(row, reader, 0);
-                    results.Add(row);
+                    results.Add(DataReader(reader, 0));
                 }
                 reader.Dispose();
             }
